A language name entered in its quoted form, such as 'en-US', is stored with the quotes and never matches a real language. The change-language action should treat it like the bare name in generated controller code and the integrated display, leaving the stored text untouched.

The configuration editor assigns the entered value straight to Language, and a test there expects that property to return 'en-US' with its quotes. Quoted names therefore do reach this action. The code generation puts its own quotes around whatever Language holds, in both the comparison and the call that changes the language. The integrated run starts from the raw field as well, so there the quotes become part of the name itself.

With Language set to the bare text de, the generated test compares against 'de', which is right. With the quoted form, the present lines compare against ''de'', which is not a sensible literal, and the integrated run works with a four-character name plus the terminator. Dropping the enclosing pair first gives 'de' in the generated test and call, and de plus the terminator in the integrated run. Bare names give what they give today.

I could normalise in the property or when the value is stored, but then Language would no longer return what was entered, and the editor relies on getting that back. So I interpret the name only where it is used, through one small private helper shared by both paths, which keeps them from drifting apart. In the integrated run the stripping has to happen on the local copy and before the terminator is appended, because afterwards the last character is no longer a quote.

Only one complete enclosing pair is removed. A lone quote or a quote inside the name stays and still lands in the ST code unescaped, so the method comment needs a matching correction. Two quotes with nothing between them become an empty name, and a null name passes through the helper unchanged. Tests should pin down that quoted and bare en-US generate identical code, that a name with only a leading quote is not trimmed, and that Language still returns the quoted text. The exported configuration probably keeps the name as stored; whether its reader copes with quotes still has to be checked separately.

@@ -51,13 +51,26 @@
             return _stLanguage;
         }
 
+        /// <summary>
+        /// Removes one pair of single quotes enclosing the language name, so that a name entered
+        /// as an ST literal selects the same language as the bare name. Any other name is
+        /// returned as it is.
+        /// </summary>
+        private static string StripEnclosingQuotes(string stLanguage)
+        {
+            if (stLanguage != null && stLanguage.Length >= 2 && stLanguage[0] == '\'' && stLanguage[stLanguage.Length - 1] == '\'')
+                return stLanguage.Substring(1, stLanguage.Length - 2);
+            return stLanguage;
+        }
+
         #region IInputAction members
 
         /// <summary>
         /// Emits an ST block that changes the language only when it differs from the current one
         /// and then forces a full repaint. With Language "de" the test reads: IF
         /// pClientDataTemp^.GlobalData.CurrentLanguage &lt;&gt; 'de' THEN. The name is inserted
-        /// between quotes without escaping, so a quote in it ends up in the ST code as is.
+        /// between quotes without escaping, so a quote in it ends up in the ST code as is. Only a
+        /// pair of quotes enclosing the whole name is dropped first.
         /// </summary>
         public string GenerateSTCode(IInputCodeGenerationData data)
         {
@@ -85,8 +98,9 @@
             // dereferences it.
             if (!is33)
                 sb.AppendLine(string.Format("{0} := {1}.GetClientData();", clientDataStr, owningElementStr));
-            sb.AppendLine(string.Format("IF {0}^.GlobalData.CurrentLanguage <> '{1}' THEN", clientDataStr, Language));
-            sb.AppendLine(string.Format("\t{0}({1},'{2}');", libIds.VisuFctChangeLanguage, clientDataStr, Language));
+            var languageStr = StripEnclosingQuotes(Language);
+            sb.AppendLine(string.Format("IF {0}^.GlobalData.CurrentLanguage <> '{1}' THEN", clientDataStr, languageStr));
+            sb.AppendLine(string.Format("\t{0}({1},'{2}');", libIds.VisuFctChangeLanguage, clientDataStr, languageStr));
             if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 2, 0, 4))
                 sb.AppendLine(string.Format("{1}(ADR({0}^.Flags), {2}.FullRepaint);", clientDataStr, libIds.Visu_FctSetByteFlag, libIds.Visu_StateFlags));
             else
@@ -280,6 +294,7 @@
             // The field is copied so that a Replace or Save running concurrently cannot change the
             // value partway through this method.
             string stLanguage = _stLanguage;        // copy it to local 
+            stLanguage = StripEnclosingQuotes(stLanguage);
             // Appends the terminator only when it is missing, so a name already ending in '\0' is
             // left as it is.
             if (!stLanguage.EndsWith(NULL_CHAR))
